The number of grid rows per page is worked out only from the tallest screen, at a built-in 24 pixels per row, and nothing in the INI file can influence it. On very tall screens, or where rows are displayed higher, the pages come out the wrong length and the operator cannot correct that. Please let the client section and the chosen configuration's section each set an optional `RowsPerPage` (a fixed count) or `RowHeight` (pixels per row). The configuration's section should win, 0 should mean built-in behaviour, and installations that set neither must keep today's result.

The rows-per-page value comes out of a small loop at the end of ReadSettings. It takes each screen's height, divides it by the literal 24, keeps the largest result and assigns it to craftsGrid.RowsPerPage, or 50 if that result is zero. No INI value takes part in this. StartForms, handled just above it, can be overridden from the section being read, so the grid size is the odd one out: a number that depends on the installation but that the installation cannot set.

The literal 24 is an assumption about how tall a row is on the page. If rows are really 30 pixels high, a 1080 pixel screen gets 45 rows although only 36 fit. The choice of the tallest screen is a second assumption: a workstation with one 1440 pixel monitor and one smaller one gets 60 rows, even if the window always sits on the smaller one. A different row height mends the first case, while the second is easier to settle with a plain count. That is why I want two keys, not one.

RowsPerPage is the direct answer and should win when it is set, because somebody who writes a count wants that count on every machine. RowHeight is the gentler correction: it keeps the adaptation to the screen and only replaces the divisor. With neither key present the divisor stays 24 and the fallback stays 50, so a 1080 pixel screen still gives 45. I give both numbers a named constant, since the divisor now has to be chosen at run time and a bare literal in that choice would be harder to read.

The point that needs care is that ReadSettings runs twice. The header comment says so, and the session start calls it again with the configuration's name. The existing calculation assigns the grid value on every run. If I simply read RowsPerPage into a local, a count of 25 in the default section would hold after the first run, and then the second run, finding no such key in the configuration's section, would compute 45 and overwrite it. The header promises that later non-empty values win, and an absent value must not win.

So the two overrides have to outlive a single call. I keep them in private static fields, and each run passes the current value in and gets either the newly read number or the same value back. Reading the old count back from craftsGrid.RowsPerPage would not do instead, because after the first run that property always holds something, and a configured 25 could not be told apart from a calculated one. The fields hold only what was configured, with 0 for nothing.

Using 0 as "not set" also gives it a useful meaning in the file. If the default section fixes 25 rows and one configuration should go back to the calculated number, it can say RowsPerPage=0 and the loop runs again. Without that there would be no way to undo a fixed count from the later section, since an empty entry means no change. The same applies to RowHeight, where 0 leads back to 24. I state this in the summary of ReadSettings, because it is not something a reader would guess from the key names.

Both keys need the same parsing, so a small private helper does it. It reads the string in the same way as the other settings, with an empty default, and accepts a whole number that is not negative. I parse with the invariant culture so that the regional settings of the workstation play no part. An entry such as "abc" or "-5" is ignored and the earlier value stays. Throwing would be out of proportion here, because a typing mistake in a display preference should not keep the client from starting.

Two sample inputs show the effect on a single 1080 pixel screen. With RowHeight=30 in the section, the present code ignores the key and gives 45, and the new code divides 1080 by 30 and gives 36. With RowsPerPage=25 in the default section and nothing in the configuration's section, the present code gives 45 after both runs, and the new code gives 25 after both. If the configuration's section adds RowsPerPage=0, the second run returns to 45.

A row height larger than every screen makes the integer division yield zero, and the existing fallback then gives 50. That is generous for such an entry, but the entry is nonsense, and I would sooner document the outcome next to the calculation than add a special case. I set no upper limit on the fixed count either, because I know of no limit on the grid's side. Whether the grid copes with a very large count probably still deserves a check.

The signature of ReadSettings stays as it is, so the call during session start needs no change. A test should pin down four things: no keys gives the old number, a fixed count survives a second run with a section that lacks the key, a later 0 restores the calculation, and unreadable or negative text changes nothing. The header comment has to say that the two numbers are remembered between runs, and the comment above the loop must no longer claim a fixed 24.

@@ -2,7 +2,8 @@
  * Starts the desktop client. It reads settings, starts a session, runs the first main window until
  * it closes, then closes the session. ReadSettings copies optional overrides from a named INI
  * section into the shared settings. It runs once with the default section and again during session
- * start with the chosen configuration's name, so later non-empty values win.
+ * start with the chosen configuration's name, so later non-empty values win. The numbers that
+ * control the grid's rows per page are remembered between the two runs for the same reason.
  */
 using craftsBase.Client;
 using craftsClientBase;
@@ -10,6 +11,7 @@
 using craftsMgt.saConfigManagerLib;
 using calriDex.Revised;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Linq;
 using System.Security.Principal;
@@ -19,6 +21,15 @@
 {
     static class Program
     {
+        // Used when no section sets RowHeight, and when no number of rows can be calculated.
+        private const int DefaultRowHeight = 24;
+        private const int DefaultRowsPerPage = 50;
+
+        // Values of RowsPerPage and RowHeight from the sections read so far, 0 = not set. They are
+        // kept between calls so that a section without these keys does not undo an earlier one.
+        private static int s_nRowsPerPage = 0;
+        private static int s_nRowHeight = 0;
+
         /// <summary>
         /// Der Haupteinstiegspunkt für die Anwendung.
         /// </summary>
@@ -42,9 +53,24 @@
         }
 
         /// <summary>
+        /// Reads a whole number from the INI file. An empty, unreadable or negative entry
+        /// leaves the current value unchanged.
+        /// </summary>
+        private static int ReadNumber(IsaConfigManager configManager, string bsIniFile, string bsProfile, string bsKey, int nCurrent)
+        {
+            string bsRead = configManager.ProfileStringRead(bsIniFile, bsProfile, bsKey, "", 1024);
+            int n;
+            if (int.TryParse(bsRead, NumberStyles.Integer, CultureInfo.InvariantCulture, out n) && n >= 0)
+                return n;
+            return nCurrent;
+        }
+
+        /// <summary>
         /// Reads optional overrides from the WebViewClient section of the service INI file, and
         /// once a configuration is chosen from its section (what velvaFen saves). An
-        /// empty value keeps the built-in default.
+        /// empty value keeps the built-in default. RowsPerPage (fixed number of grid rows) and
+        /// RowHeight (pixels per row) are whole numbers; 0 returns to the built-in behaviour,
+        /// even if an earlier section has set a value.
         /// </summary>
         internal static void ReadSettings(string bsProfile = "WebViewClient")
         {
@@ -73,15 +99,23 @@
             if (!string.IsNullOrEmpty(aRead))
                 craftsWebViewSettings.StartForms = aRead; // FormNumbers
 
-            // Rows per page is the tallest screen's height divided by 24 px per row, for example
-            // 1080 / 24 = 45. With no screen reported it falls back to 50.
-            int nRowsPerPage = 0;
-            foreach (Screen screen in Screen.AllScreens)
+            s_nRowsPerPage = ReadNumber(m_ConfigManager, bsIniFile, bsProfile, "RowsPerPage", s_nRowsPerPage);
+            s_nRowHeight = ReadNumber(m_ConfigManager, bsIniFile, bsProfile, "RowHeight", s_nRowHeight);
+
+            // A fixed RowsPerPage wins. Otherwise it is the tallest screen's height divided by the
+            // row height, for example 1080 / 24 = 45. With no screen reported, or a row height
+            // above every screen's height, it falls back to 50.
+            int nRowsPerPage = s_nRowsPerPage;
+            if (nRowsPerPage == 0)
             {
-                int n = screen.Bounds.Height / 24;
-                if (n > nRowsPerPage) nRowsPerPage = n;
+                int nRowHeight = s_nRowHeight == 0 ? DefaultRowHeight : s_nRowHeight;
+                foreach (Screen screen in Screen.AllScreens)
+                {
+                    int n = screen.Bounds.Height / nRowHeight;
+                    if (n > nRowsPerPage) nRowsPerPage = n;
+                }
             }
-            craftsGrid.RowsPerPage = nRowsPerPage == 0 ? 50 : nRowsPerPage;
+            craftsGrid.RowsPerPage = nRowsPerPage == 0 ? DefaultRowsPerPage : nRowsPerPage;
 
         }
 
